Setting MarcarTodos to true on a DadosLoja has no effect on the category flags. A reader that looks at Departamentos or Itens still gets false, so a store marked as "everything" can be treated as "nothing". Make MarcarTodos mean what it says: setting it to true selects every category, and setting it back to false clears them. If a category is deselected afterwards, MarcarTodos must no longer read true. Deserialized data that has MarcarTodos true must come out with every category selected, whatever the property order. ColarDadosNovaLoja and the ids stay untouched, and individually chosen categories must survive MarcarTodos being false.

MarcarTodos is at present a plain stored bool. Its getter returns the marcarTodos field, and its setter writes that field when the value differs. The comment above it says outright that setting it to true changes no other flag, and that code expecting a full selection must set each flag itself or read this property and act on it. That leaves the meaning of the flag to every reader separately, and a reader that only checks the category it cares about gets the wrong answer.

A small example shows the fault. On a new DadosLoja I set MarcarTodos to true and then read TextoGenerico. The MarcarTodos setter stores true and stops, so TextoGenerico still returns false, and the object says "all" and "not this one" at the same time. With the new setter, the same assignment finds that MarcarTodos reads false, calls DefinirCategorias(true), and TextoGenerico returns true together with the other twenty categories.

The reverse contradiction matters as well. If MarcarTodos is true and somebody then sets TextoGenerico to false, the present getter keeps returning true. I therefore want the getter to return true only when the flag was set and every category is still selected. After that deselection, the new getter evaluates true && false and returns false, which matches the state of the object.

I considered computing MarcarTodos from the categories alone and dropping the field. That fails on a legitimate input: a sender can select all twenty-one categories one by one and send MarcarTodos as false. With a purely computed property, the false would look like a request to go from "all" to "none" and would wipe the selection. Keeping the marcarTodos field lets the class tell "all were chosen individually" from "all were chosen through MarcarTodos".

Another option is to leave the stored flags alone and have each category getter return its own field or marcarTodos. It is independent of order, but it makes it impossible to deselect one category while MarcarTodos is on, because the assignment would be accepted and then hidden. It also spreads the rule over twenty-one getters. Writing the categories from a single method keeps the rule in one place and leaves the category properties as simple as they are.

The setter compares the incoming value with the MarcarTodos property, not with the field. The difference shows after a partial deselection. Suppose MarcarTodos was set to true and TextoGenerico was then set to false, so the field is still true but the property reads false. Setting MarcarTodos to true again must select TextoGenerico once more, and a comparison with the field would skip it. Setting MarcarTodos to false in the same state must not clear the twenty categories that are still wanted, and the comparison with the property skips the clearing.

For the same reason the field is assigned outside the if. In that partial state, setting false skips DefinirCategorias, but the field still has to become false. Otherwise, selecting TextoGenerico later would make MarcarTodos read true although the caller has just switched it off. An unconditional assignment is harmless here, because nothing else happens when the field is written.

Setting MarcarTodos to false clears the categories only when it currently reads true. On a new object with Departamentos set to true, assigning false to MarcarTodos changes nothing, because the property already reads false. One result does differ from today: if Departamentos is selected first and MarcarTodos is then switched on and off, Departamentos ends as false. I accept that, since it is how a select-all control usually behaves, and remembering the earlier selection would need a second copy of every flag.

Deserialization needs its own step. Json.NET assigns properties in the order in which they appear in the text, and TextoGenerico is declared after MarcarTodos. Data with MarcarTodos true and TextoGenerico false would therefore select everything and then deselect TextoGenerico at once. A method marked with OnDeserialized runs after all properties are assigned, so it can check the marcarTodos field and select the categories again. It has to check the field, because the property already reads false in exactly this case.

This means that contradictory input is resolved in favour of MarcarTodos. A text with MarcarTodos true and Departamentos false is read today exactly as written, and it will be read with Departamentos true. The property names and types in the text stay as they are, so nothing changes in the format. The base class AbstractSerializavel probably goes through Json.NET, given the import in this file, but that should be confirmed, because a serializer that ignores OnDeserialized would leave the result dependent on property order.

The callback has one limit. If an existing object with MarcarTodos on is populated from a text that only contains TextoGenerico as false, the field is still true at the end, so the callback selects TextoGenerico again. A text written by this class from such a partial state does not run into this when it is read into a new object, because the getter writes MarcarTodos as false there. I do not think the partial populate case justifies tracking which properties were present in the text.

ColarDadosNovaLoja is also a bool, but it says whether data goes to a new store, not which data. MarcarTodos must not turn it on, so neither TodasCategoriasMarcadas nor DefinirCategorias mentions it. The two methods must list the same twenty-one fields. If a field were missing from DefinirCategorias but present in TodasCategoriasMarcadas, MarcarTodos could read false straight after being set to true.

Several comments become false and have to follow. The header says that nothing links one property to another, the note in the IdLoja setter says that every setter equals a plain assignment, and the comment on TextoGenerico calls it independent of MarcarTodos. The constructor comment promises defaults for anything not assigned, which no longer holds once MarcarTodos has selected the categories. The advice on adding a fifth CampoExtra also needs to mention the two methods, because forgetting them is the most likely future mistake.

Tests should set MarcarTodos to true and check all twenty-one categories, with ColarDadosNovaLoja still false. They should then deselect one category and check that MarcarTodos reads false while the others stay selected, and that a following false leaves those others alone. For deserialization, I would pin down MarcarTodos true placed both before and after a false category. I would also cover all categories true with MarcarTodos false, where every category must remain selected. Finally, a round trip of a partial selection should return the same values.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one store as a flat data object: a store id, a description, a
  * subscription id, a destination store id and a set of boolean flags, one per category name. Every
- * member is a private field behind a public property. Each setter assigns only when the new value
- * differs from the stored one. Nothing in the class links one property to another, so callers must
- * set each value they need, in any order.
+ * member is a private field behind a public property. Each setter except MarcarTodos assigns only
+ * when the new value differs from the stored one. MarcarTodos is the only property linked to
+ * others: it selects or clears all the category flags. Callers must set every other value they
+ * need, in any order.
  */
 using cloud.zalvivik.comuns.Interfaces;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.comuns.Implementation
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Does nothing. Until a setter runs, ints read 0, bools read false and the string reads
-        /// null, so a reader gets these defaults for any value not yet assigned.
+        /// null, so a reader gets these defaults for any value not yet assigned, either directly
+        /// or, for the category flags, through MarcarTodos.
         /// </summary>
         public DadosLoja()
         {
@@ -37,7 +40,7 @@
             }
             // The inequality guard only skips storing a value equal to the one already held. No
             // event or other side effect follows in either branch, so every setter in this class
-            // ends in the same state as a plain assignment.
+            // except MarcarTodos ends in the same state as a plain assignment.
             set
             {
                 if (this.idLoja != value)
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Begins the run of category flags that continues through TextoGenerico. Each is a
-        /// separate bool, false by default, and no setter reads or changes another.
+        /// separate bool, false by default, and no category setter reads or changes another.
+        /// MarcarTodos stands inside the run but is not a category: it sets all of them at once.
         /// </summary>
         private bool configuracaoLoja;
         public bool ConfiguracaoLoja
@@ -362,7 +366,8 @@
 
         /// <summary>
         /// Begins four numbered flags held as four distinct fields, not as a collection. Adding a
-        /// fifth means another field and property, not an index.
+        /// fifth means another field and property, not an index, and the new field must also be
+        /// listed in TodasCategoriasMarcadas and DefinirCategorias.
         /// </summary>
         private bool campoExtra1;
         public bool CampoExtra1
@@ -461,29 +466,35 @@
         }
 
         /// <summary>
-        /// Stored as its own bool. Setting it to true does not change any other flag, so code that
-        /// expects every category to be selected must either set each flag itself or read this
-        /// property and act on it.
+        /// Setting it to true selects every category. It reads true only while all of them stay
+        /// selected, so deselecting one category afterwards makes it read false. Setting it to
+        /// false clears the categories only if it reads true at that moment; categories that were
+        /// chosen one by one are kept.
         /// </summary>
         private bool marcarTodos;
         public bool MarcarTodos
         {
             get
             {
-                return this.marcarTodos;
-            }
-            set
-            {
-                if (this.marcarTodos != value)
-                {
-                    this.marcarTodos = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The last flag in the class. It behaves like the others: false by default and independent
-        /// of MarcarTodos.
+                return this.marcarTodos && this.TodasCategoriasMarcadas();
+            }
+            // The comparison uses the property, not the field: after a partial deselection the
+            // field is still true, but setting true must select everything again and setting
+            // false must keep the remaining categories.
+            set
+            {
+                if (this.MarcarTodos != value)
+                {
+                    this.DefinirCategorias(value);
+                }
+
+                this.marcarTodos = value;
+            }
+        }
+
+        /// <summary>
+        /// The last flag in the class. It behaves like the other categories: false by default and
+        /// selected or cleared together with them by MarcarTodos.
         /// </summary>
         private bool textoGenerico;
         public bool TextoGenerico
@@ -500,5 +511,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when every category flag is true. ColarDadosNovaLoja is left out because it
+        /// is not a category. The list must match the one in DefinirCategorias.
+        /// </summary>
+        private bool TodasCategoriasMarcadas()
+        {
+            return this.configuracaoLoja
+                && this.departamentos
+                && this.balancas
+                && this.configuracaoBalancas
+                && this.itens
+                && this.mensagens
+                && this.teclado
+                && this.infoExtra
+                && this.infoNutricionais
+                && this.taras
+                && this.imagens
+                && this.fornecedores
+                && this.fracionadores
+                && this.conservacoes
+                && this.campoExtra1
+                && this.campoExtra2
+                && this.campoExtra3
+                && this.campoExtra4
+                && this.midias
+                && this.agendamentoAlertas
+                && this.textoGenerico;
+        }
+
+        /// <summary>
+        /// Gives every category flag the same value. The ids, the description and
+        /// ColarDadosNovaLoja are not touched.
+        /// </summary>
+        private void DefinirCategorias(bool valor)
+        {
+            this.configuracaoLoja = valor;
+            this.departamentos = valor;
+            this.balancas = valor;
+            this.configuracaoBalancas = valor;
+            this.itens = valor;
+            this.mensagens = valor;
+            this.teclado = valor;
+            this.infoExtra = valor;
+            this.infoNutricionais = valor;
+            this.taras = valor;
+            this.imagens = valor;
+            this.fornecedores = valor;
+            this.fracionadores = valor;
+            this.conservacoes = valor;
+            this.campoExtra1 = valor;
+            this.campoExtra2 = valor;
+            this.campoExtra3 = valor;
+            this.campoExtra4 = valor;
+            this.midias = valor;
+            this.agendamentoAlertas = valor;
+            this.textoGenerico = valor;
+        }
+
+        /// <summary>
+        /// Runs after all properties are read. A category that comes as false after MarcarTodos in
+        /// the text would otherwise undo part of the selection, so the result would depend on the
+        /// property order. The field is checked because the property already reads false then.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            if (this.marcarTodos)
+            {
+                this.DefinirCategorias(true);
+            }
+        }
     }
 }
